When a piece of text has been resolved to the wrong entity, the entity menu can only revert the range to unresolved, after which the user has to resolve it all over again. The other candidates are already known when the menu opens, so its view model should offer them directly, in a steady order and without the current one. Picking one should remap the range at once, and the title, entity and remaining choices should follow, with bound views told. Reverting and any report already showing stay as they are. Laying the choices out in the menu is separate work.

The menu view model already has everything needed to correct a wrong resolution, and it uses almost none of it. The constructor takes the candidate set for the range's text from PossibleEntities, asks whether it holds more than one entity, keeps that one bool and lets the set go. The only correction that follows is RevertToUnresolved, which passes null to UpdateMapping for the selected range.

For the user that is a detour. Say the text "Acme" has three candidates, A, B and C, and the range is mapped to A when B was meant. Under the present lines possibleEntities.Count is 3, so _revertOptionEnabled is true and reverting is offered. That leaves the range mapped to nothing, and B has to be found through whatever unresolved text offers. Nothing on the view model says that B and C exist.

I want the view model to expose those other candidates as entries, each with a title to display and a command that maps the range to it. In the same example AlternativeEntities then holds B and C, and running B's command calls UpdateMapping with the range and B. The text never passes through the unresolved state. With A as the only candidate, the list is empty and _revertOptionEnabled is false, so nothing new is offered where there is nothing to choose.

UpdateMapping is the right call because it is the one reverting already makes. The comment there says that mapping the range to null leaves it unresolved, and the constructor reads an Entity out of the same mapping's Entities by index, so the second argument is most likely an Entity. Chaining a revert and a fresh resolve would reach the same end state, but it would change the mapping twice, and anything listening to it would probably react to a moment that the user never asked for.

The harder part is what happens to the view model afterwards. _selectedEntity is readonly and is read once from the mapping at construction. If picking B only touched the mapping, Title would go on describing A, and the report commands, which by the header comment set the shared selection to this entity, would probably open a report for A. So the field has to become assignable, and the view model has to move to B together with the mapping.

Once these values can change during the object's life, a bound view needs to hear about it, so the class implements INotifyPropertyChanged. After a pick it announces SelectedEntity, Title, EntityTypeAndID and AlternativeEntities, the four values that depend on the mapped entity. I leave RevertOptionEnabled out, because it depends only on the size of the candidate set, and choosing among the candidates doesn't alter that.

The order inside the pick matters. I call UpdateMapping first and assign the field after it. If the mapping throws, the view model still describes A, which is still what it was built for. The cost is that a listener running synchronously inside UpdateMapping and reading this view model would see A for a moment. The property notifications come after all the state has settled, so a bound view ends up right either way.

To leave the current entity out of the list I compare TypeAndID rather than the objects themselves. I can't assume that Entity defines equality, and the instance in the mapping may not be the same instance as the one in the candidate set. The type and ID together should be what identifies an entity, so a second copy of A is still recognised as A. If no entity is mapped, the identifier is empty and every candidate is listed.

There is one odd case: the mapped entity may not be among the candidates at all, for instance if it was chosen by some other route. Then all the candidates are listed, even when there is just one and reverting is not offered. That is the useful answer, since each of them really is a different choice. After such a switch the earlier entity is not in the list, because the list is only ever drawn from the candidate set.

An ISet promises no order, and a menu whose entries move between openings is unpleasant to use. I sort by title, ignoring case, and fall back to TypeAndID when two titles are equal. The title has the same form as the heading, so a key "ABC" and a name "Acme" give "ABC - Acme" in both places. I move that formatting into FormatTitle so the two can't drift apart. Title with no mapped entity still fails on the null reference exactly as it does now.

The constructor already allows for a null candidate set in its count check, and building the list has to allow for the same. It returns an empty list in that case, so a view can bind to AlternativeEntities without a special case. The set is now kept in _possibleEntities, because the list is rebuilt after each pick: from A with B and C on offer, picking B leaves A and C, so a mistaken pick can be undone from the same object.

Callers shouldn't have to change. ContentView builds this view model with four arguments and the menu control takes it through its constructor, and both keep working because nothing is added to the construction call. The menu still has to show the entries before a user sees them. I also leave the shared report selection alone on a pick: reverting doesn't touch it either, and replacing a report that someone is reading would be a surprise.

A test should build the view model over the candidates A, B and C with A mapped, and check that the list is B and C in title order. It should then run B's command and check that the range maps to B, that SelectedEntity and Title describe B, that the list is now A and C, and that the four notifications were raised. Further cases worth pinning are a null candidate set, a single candidate that is already mapped, and a mapped entity that is an equal but separate instance of a candidate. The revert command should still map the range to null.

@@ -2,10 +2,14 @@
  * Backs the menu for an entity that is already resolved in a text range. The constructor reads the
  * entity mapped at the range's index and decides from the candidate count whether the resolution
  * can be reverted. Report commands set the shared report selection to this entity and a report
- * class. The revert command clears the mapping for the range through UpdateMapping.
+ * class. The revert command clears the mapping for the range through UpdateMapping. Each
+ * alternative entry maps the range straight to another candidate instead, after which this view
+ * model describes that candidate.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using BelreVo.TaskPane.Panes.OutlookMain.Models;
 using BelreVo.Utilities.Atlas;
 using System.Windows.Input;
@@ -14,13 +18,17 @@
 
 namespace BelreVo.TaskPane.Panes.OutlookMain.ViewModels
 {
-    public class EntityItemMenuViewModel
+    public class EntityItemMenuViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly ContentItem _contentItem;
         private TextRange _selectedTextRange;
         private readonly ReportSelectionViewModel _reportSelectionViewModel;
         private readonly FactSearchMenuItemConfig _moreMenuItemConfig;
-        private readonly Entity _selectedEntity;
+        private readonly ISet<Entity> _possibleEntities;
+        private Entity _selectedEntity;
+        private IList<AlternativeEntityMenuItem> _alternativeEntities;
         private readonly bool _revertOptionEnabled;
 
         private ICommand _revertToUnresolvedCommand;
@@ -44,7 +52,16 @@
         public string Title
         {
             // For example, a key "ABC" and name "Acme" give "ABC - Acme".
-            get { return _selectedEntity.UserFriendlyKey + " - " + _selectedEntity.Name; }
+            get { return FormatTitle(_selectedEntity); }
+        }
+
+        /// <summary>
+        /// The other candidates for the range's text, sorted by title and without the entity that
+        /// is mapped now. Empty when there is nothing else to pick.
+        /// </summary>
+        public IList<AlternativeEntityMenuItem> AlternativeEntities
+        {
+            get { return _alternativeEntities; }
         }
 
         public bool RevertOptionEnabled
@@ -116,6 +133,53 @@
             _contentItem.EntityToTextRangeMapping.UpdateMapping(_selectedTextRange, null);
         }
 
+        private void SelectAlternativeEntity(Entity entity)
+        {
+            // The mapping goes first, so a failure there leaves this view model unchanged.
+            _contentItem.EntityToTextRangeMapping.UpdateMapping(_selectedTextRange, entity);
+
+            _selectedEntity = entity;
+            _alternativeEntities = BuildAlternativeEntities();
+
+            OnPropertyChanged("SelectedEntity");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("EntityTypeAndID");
+            OnPropertyChanged("AlternativeEntities");
+        }
+
+        private IList<AlternativeEntityMenuItem> BuildAlternativeEntities()
+        {
+            if (_possibleEntities == null)
+            {
+                return new List<AlternativeEntityMenuItem>();
+            }
+
+            // With no mapped entity this is an empty string, so every candidate is listed.
+            string currentTypeAndID = EntityTypeAndID;
+
+            // The candidate set promises no order, so sorting keeps the menu steady.
+            return _possibleEntities
+                .Where(entity => entity.TypeAndID() != currentTypeAndID)
+                .Select(entity => new AlternativeEntityMenuItem(entity, FormatTitle(entity), new RelayCommand(o => SelectAlternativeEntity(entity))))
+                .OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Entity.TypeAndID(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string FormatTitle(Entity entity)
+        {
+            return entity.UserFriendlyKey + " - " + entity.Name;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public EntityItemMenuViewModel(ContentItem contentItem, TextRange selectedTextRange, ReportSelectionViewModel reportSelectionViewModel, FactSearchMenuItemConfig moreMenuItemConfig)
         {
             _contentItem = contentItem;
@@ -123,12 +187,33 @@
             _selectedEntity = _contentItem.EntityToTextRangeMapping.Entities[selectedTextRange.Index];
             HandleType = _contentItem.HandleType;
             _reportSelectionViewModel = reportSelectionViewModel;
-            ISet<Entity> possibleEntities = _contentItem.EntityToTextRangeMapping.PossibleEntities[selectedTextRange.Contents];
+            _possibleEntities = _contentItem.EntityToTextRangeMapping.PossibleEntities[selectedTextRange.Contents];
             // With exactly one candidate there is nothing else to pick, so reverting is offered
             // only when the candidate set holds two or more entities.
-            _revertOptionEnabled = possibleEntities != null && possibleEntities.Count > 1;
+            _revertOptionEnabled = _possibleEntities != null && _possibleEntities.Count > 1;
+            _alternativeEntities = BuildAlternativeEntities();
             _reportShowCommands = new Dictionary<string, ICommand>();
             _moreMenuItemConfig = moreMenuItemConfig;
         }
     }
+
+    /// <summary>
+    /// One candidate the range can be switched to: the title to display and the command that maps
+    /// the range to the entity.
+    /// </summary>
+    public class AlternativeEntityMenuItem
+    {
+        public Entity Entity { get; private set; }
+
+        public string Title { get; private set; }
+
+        public ICommand SelectCommand { get; private set; }
+
+        public AlternativeEntityMenuItem(Entity entity, string title, ICommand selectCommand)
+        {
+            Entity = entity;
+            Title = title;
+            SelectCommand = selectCommand;
+        }
+    }
 }
